Several of the data updates here cannot safely be applied twice. If the beginning-of-year checklist update or one of the student-list updates stops partway and is run again, the rows that already went in are inserted a second time. Depending on the table's keys, that leaves duplicate checklist entries and list items or makes the rerun fail for good. Applying these updates again should leave each checklist entry once per building, and each student-list item and category item once, with the values the update defines. A first run on a clean database should give the same rows as today.

These methods share a simple contract: a local flag gates each step, and the method returns true only if every statement succeeded. What the contract does not provide is any way back. Nothing in the regions I am looking at undoes a step that has already gone through, so a method that returns false can leave part of its work in the tables. I know that the program takes the result of DoUpdate_261017_1 into a variable named DidUpdateFailedOccurred, and an update that reports failure will probably be attempted again on a later run. That makes the state left by a half-finished run worth caring about.

The checklist update shows the problem most clearly. When gYearToApply is 2026 it deletes seven named entries for every building, then walks the buildings and inserts four new entries for each. The four names being inserted are not among the seven being deleted. The DELETE therefore prepares the table for the retired entries only and does nothing about rows that an earlier attempt of the same method has put there.

Take three buildings numbered 5, 6 and 7, and suppose the insert for 7 fails. Buildings 5 and 6 now hold four new rows each. Under the present lines a second run deletes the seven old names, finds nothing new to clear, and inserts four rows for all three buildings. Buildings 5 and 6 end with eight rows, or, if the table has a unique key over name and building, the insert for 5 is refused and the method can never succeed. With the four names added to the WHERE, the second run clears the eight leftovers first and ends with four rows per building, twelve in all.

The student-list methods have the same gap in a slightly different shape. DoUpdate_261029_2 inserts category item 4077 and DoUpdate_261029_3 inserts item 4077 into the list, each with a bare INSERT and no preceding DELETE. DoUpdate_261111_1 inserts seven category items and then goes on to a rename, so a failure in a later step leaves the seven rows behind and the next attempt inserts them again.

DoUpdate_261111_2 is interesting because it already handles one ID properly. It deletes 734 along with the items that leave the list and then inserts 734 again, so that ID ends up present once however often the method runs. The other IDs it inserts get no such treatment. For 2026, running the present statements twice gives one row for 734 but two each for 2926, 2927, 2003, 735 and 2010, unless a key rejects them. Under the new lines the same two runs leave one row for each of the six.

So the approach I want is the one that method already applies to 734, extended to everything these steps insert: clear the rows under the IDs about to be written, then write them. For the two student-list tables I put that pair into two small helpers, one for category items and one for list items. The pair is needed in five spots, and if the DELETE and the INSERT are written out separately each time, someone can extend one and forget the other, which is how the present gap looks.

I consider INSERT IGNORE and ON DUPLICATE KEY UPDATE first, since MySQL offers both. They only help if the table has a unique key on the ID, and nothing in these lines tells me that either student-list table or the checklist has one. Without a key both forms quietly insert the duplicate. Deleting by ID works either way, so it does not rest on a schema fact I would have to assume.

A conditional insert that selects only the missing rows is the other candidate, and it would have the merit of leaving existing rows alone. It does not fit ExecuteChange well. That method takes the table name as its own argument and places it between a prefix and a suffix, so a subquery in the suffix would have to spell the table name a second time, and I would need to know whether ExecuteChange qualifies the name in some way. Delete followed by insert keeps every statement in the shape that is already in use.

The helpers each write their own table name and numeric argument as literals instead of taking them as parameters. Every present call passes that number as a constant, and I would have to check the parameter's declared type before passing a variable through. Two helpers with fixed values avoid the question, and they also keep the key column name, CategoryItemId in one and ItemID in the other, next to the table it belongs to.

For list items the helper needs only the array of IDs, because it builds both the IN list and the VALUES tuples from it. Given 4077 it produces a DELETE with IN (4077) and an INSERT with VALUES (4077). Given 2926 and 2927 it produces IN (2926, 2927) and VALUES (2926), (2927). The two statements cannot drift apart. Category rows have ten values each, so there I pass the IDs beside the row text and say in the comment that the two must agree; splitting every row apart just to derive the ID would make the SQL harder to read.

In DoUpdate_261111_2 the explicit DELETE can then name only what really leaves the list: 718, 327 and 322 for 2026 and later, and 327 and 322 for earlier years. 734 moves to the helper with the other items that stay. The final content after a clean run is unchanged, including 718 remaining for earlier years, and the comments that explain the special handling of 734 have to be rewritten because it is no longer special.

There is one consequence for the checklist that I accept knowingly. If somebody ticks one of the four new entries after a partial run and the update is then applied again, the tick is lost, because the row is deleted and comes back with checked set to 0. Today that situation gives a second, unticked row or an error, neither of which is better, and the window only exists while the update has not completed. The year test stays exactly as it is, so other years are not touched.

One assumption deserves a check before this goes in: on a first run the new DELETE statements normally match nothing, and ExecuteChange has to count that as success. It probably does, since it already runs DELETE statements over lists of IDs that need not all be present, but if it judged success by affected rows, a clean database would now fail at the first step. The helpers also assume that the first of the ten positional values is CategoryItemId, which the numbering of the rows strongly suggests.

A test should run each of these methods twice against a scratch database and compare the tables after the first and second run. For the checklist I would pin four rows per building, both after a normal double run and after a run that begins with leftover rows for some buildings only. For the lists I would pin a count of one for every inserted ID in both year branches, the absence of 327 and 322 in both, and 718 surviving only below 2026. A case with zero buildings is worth keeping too, where the checklist DELETE runs and nothing is inserted.

@@ -2,7 +2,9 @@
  * Applies a series of schema and reference-data changes to a MySQL database, each method returning
  * true only when every statement it issued reported success. Every method follows one pattern: a
  * local success flag gates each step, and each step passes ExecuteChange a table name, a numeric
- * argument, and an SQL prefix and suffix written so that the table name fits between them. Several
+ * argument, and an SQL prefix and suffix written so that the table name fits between them. Steps
+ * that insert student-list rows go through two helpers, which first delete the rows stored under
+ * the same IDs, so that a rerun leaves each of those rows in place exactly once. Several
  * methods read shared static state (gYearToApply, gBuildingsList and gMyConnection) to decide
  * which statements run or to build them. The later group drops and recreates General Store tables,
  * then seeds some of them with fixed rows whose IDs the other seeds refer to.
@@ -14,6 +16,57 @@
 {
 
 	/// <summary>
+	/// Writes rows to static_studentlistcategoryitems in place of any stored under the same IDs.
+	/// The IDs in category_item_ids must be the ones that open the tuples in row_values, which
+	/// holds the comma-separated tuples only, without VALUES or a closing semicolon.
+	/// </summary>
+	private static bool ReplaceStudentListCategoryItems(int[] category_item_ids, string row_values)
+	{
+		bool process_success = true;
+		string stringToExecute1, stringToExecute2;
+
+		if (process_success == true) {
+			stringToExecute1 = "DELETE FROM ";
+			// Normally matches nothing on a first run; on a rerun it removes what the earlier run
+			// left behind, whether or not the table has a unique key on the ID.
+			stringToExecute2 = " WHERE CategoryItemId IN (" + string.Join(", ", category_item_ids) + ");";
+			process_success = ExecuteChange("static_studentlistcategoryitems", 1, stringToExecute1, stringToExecute2);
+		}
+		if (process_success == true) {
+			stringToExecute1 = "INSERT INTO ";
+			stringToExecute2 = " VALUES " + row_values + ";";
+			process_success = ExecuteChange("static_studentlistcategoryitems", 1, stringToExecute1, stringToExecute2);
+		}
+
+		return process_success;
+	}
+
+	/// <summary>
+	/// Lists each of the given items exactly once in static_studentlistitems, however many rows
+	/// the table held for them before. Items that are not named are left alone; the array must
+	/// hold at least one ID.
+	/// </summary>
+	private static bool ReplaceStudentListItems(int[] item_ids)
+	{
+		bool process_success = true;
+		string stringToExecute1, stringToExecute2;
+
+		if (process_success == true) {
+			stringToExecute1 = "DELETE FROM ";
+			stringToExecute2 = " WHERE ItemID IN (" + string.Join(", ", item_ids) + ");";
+			process_success = ExecuteChange("static_studentlistitems", 2, stringToExecute1, stringToExecute2);
+		}
+		if (process_success == true) {
+			stringToExecute1 = "INSERT INTO ";
+			// One single-value tuple per ID; 2926 and 2927 yield VALUES (2926), (2927).
+			stringToExecute2 = " VALUES (" + string.Join("), (", item_ids) + ");";
+			process_success = ExecuteChange("static_studentlistitems", 2, stringToExecute1, stringToExecute2);
+		}
+
+		return process_success;
+	}
+
+	/// <summary>
 	/// Adds a three-column index to SIF_Events; because of the column order, lookups filtering on
 	/// Status alone, or on Status and YearAsOfSpring, can use it as well as lookups on all three.
 	/// </summary>
@@ -70,7 +123,8 @@
 
 	/// <summary>
 	/// Runs only when the year being applied is exactly 2026, not later years: it clears seven
-	/// checklist entries, then adds four unchecked entries for each building.
+	/// retired checklist entries together with the four it is about to add, then adds those four
+	/// unchecked for each building, so a rerun does not add them twice.
 	/// </summary>
 	private static bool DoUpdate_261017_1()
 	{
@@ -85,7 +139,12 @@
 				stringToExecute1 = "DELETE FROM ";
 				// This WHERE has no building filter, so the listed checkbox rows are removed for
 				// every building at once, before any inserts run.
-				stringToExecute2 = " WHERE Checkboxname IN ('cb_ia_check_state_report_page','cb_ia_import_enrollment_history','cb_ia_spec_ed','cb_ia_liep','cb_set_district_gender_x_list','cb_set_district_sex_gender_settings','cb_set_district_sex_gender_edits');";
+				// The last four names are the entries inserted below; clearing them too removes
+				// the rows left by an earlier run that stopped partway through the buildings.
+				stringToExecute2 = " WHERE Checkboxname IN (" +
+					"'cb_ia_check_state_report_page','cb_ia_import_enrollment_history','cb_ia_spec_ed','cb_ia_liep'," +
+					"'cb_set_district_gender_x_list','cb_set_district_sex_gender_settings','cb_set_district_sex_gender_edits'," +
+					"'cb_ia_confirm_calendars','cb_ia_configure_period_attendance','cb_ia_confirm_teacher_roles','cb_ia_sif_validations');";
 				process_success = ExecuteChange("BeginningOfYearChecklist", 2, stringToExecute1, stringToExecute2);
 			}
 			// The loop keeps iterating after a failure, but the flag check skips every remaining
@@ -230,12 +289,10 @@
 	private static bool DoUpdate_261029_2()
 	{
 		bool process_success = true;
-		string stringToExecute1, stringToExecute2;
-
-		if (process_success == true) {
-			stringToExecute1 = "INSERT INTO ";
-			stringToExecute2 = " VALUES  (4077, 40, 'EE Fund_AIEA', 'earlyeducation', 'ee.FundingSource_AmericanIndianEducationAid AS EE_Fund_AIEA', 'ee.FundingSource_AmericanIndianEducationAid', 'ee.FundingSource_AmericanIndianEducationAid', 'MN', 1, 0); ";
-			process_success = ExecuteChange("static_studentlistcategoryitems", 1, stringToExecute1, stringToExecute2);
+
+		if (process_success == true) {
+			process_success = ReplaceStudentListCategoryItems(new int[] { 4077 },
+				" (4077, 40, 'EE Fund_AIEA', 'earlyeducation', 'ee.FundingSource_AmericanIndianEducationAid AS EE_Fund_AIEA', 'ee.FundingSource_AmericanIndianEducationAid', 'ee.FundingSource_AmericanIndianEducationAid', 'MN', 1, 0)");
 		}
 
 		return process_success;
@@ -248,13 +305,10 @@
 	private static bool DoUpdate_261029_3()
 	{
 		bool process_success = true;
-		string stringToExecute1, stringToExecute2;
 
 		if (gYearToApply >= 2026) {
 			if (process_success == true) {
-				stringToExecute1 = "INSERT INTO ";
-				stringToExecute2 = " VALUES (4077);";
-				process_success = ExecuteChange("static_studentlistitems", 2, stringToExecute1, stringToExecute2);
+				process_success = ReplaceStudentListItems(new int[] { 4077 });
 			}
 		}
 
@@ -311,19 +365,20 @@
 
 		//New Student Lists for Program History
 		if (process_success == true) {
-			stringToExecute1 = "INSERT INTO ";
+			// Holds the rows only; the helper called below builds the statements around them.
 			// In the C# literals, \\' becomes \' in the SQL, an escaped quote inside the quoted
 			// value, so item 734 stores the text (CASE WHEN s.IsTeenParent=1 THEN 'Y' ELSE 'N'
 			// END) AS TeenParent.
-			stringToExecute2 = " VALUES " +
+			stringToExecute2 =
 				" (2924, 48, 'SLIPA Language Instr Pr Serv Cd', 'programhistorymn', 'ph.LanguageInstructionProgramService AS SLIPA_LangInstrPrServCd', 'ph.LanguageInstructionProgramService', 'ph.LanguageInstructionProgramService', 'MN', 0, 0), " +
 				" (2925, 48, 'SLIPA Language Instr Pr Serv Txt', 'programhistorymn', 'lips.ProgramServiceDescriptor AS SLIPA_LangInstrPrServTxt', 'lips.ProgramServiceDescriptor', 'lips.ProgramServiceDescriptor', 'MN', 0, 0), " +
 				" (2926, 48, 'SLIPA English Learner Participation', 'programhistorymn', '(CASE WHEN ph.EnglishLearnerParticipant=1 THEN \\'Y\\' WHEN ph.EnglishLearnerParticipant=0 THEN \\'N\\' ELSE \\' \\' END) AS SLIPA_EnglLearnPart', 'ph.EnglishLearnerParticipant', 'ph.EnglishLearnerParticipant', 'MN', 1, 0), " +
 				" (2927, 48, 'SLIPA Language Instr Program Service', 'programhistorymn', 'ph.LanguageInstructionProgramService AS SLIPA_LangInstrPrServ', 'ph.LanguageInstructionProgramService', 'ph.LanguageInstructionProgramService', 'MN', 0, 0), " +
 				" (734, 1, 'Teen Parent', 'students', '(CASE WHEN s.IsTeenParent=1 THEN \\'Y\\' ELSE \\'N\\' END) AS TeenParent', 's.IsTeenParent', 's.IsTeenParent', 'MN', 1, 0), " +
 				" (735, 7, 'Special Pupil', 'marss', '(CASE WHEN m.IsSpecialPupilForCareAndTreatment=1 THEN \\'Y\\' ELSE \\'N\\' END) AS SpecialPupil', 'm.IsSpecialPupilForCareAndTreatment ', 'm.IsSpecialPupilForCareAndTreatment ', 'MN', 1, 0), " +
-				" (2010, 19, 'IEP Status Txt', 'iep_status_mn', 'iep_status.IEPStatusDescription AS IepStatusTxt', 'iep_status.IEPStatusDescription', 'iep_status.IEPStatusDescription', 'MN', 0, 0); ";
-			process_success = ExecuteChange("static_studentlistcategoryitems", 1, stringToExecute1, stringToExecute2);
+				" (2010, 19, 'IEP Status Txt', 'iep_status_mn', 'iep_status.IEPStatusDescription AS IepStatusTxt', 'iep_status.IEPStatusDescription', 'iep_status.IEPStatusDescription', 'MN', 0, 0)";
+			// A row added above needs its ID here as well, or a rerun would insert it again.
+			process_success = ReplaceStudentListCategoryItems(new int[] { 2924, 2925, 2926, 2927, 734, 735, 2010 }, stringToExecute2);
 		}
 		if (process_success == true) {
 			stringToExecute1 = "UPDATE ";
@@ -358,30 +413,27 @@
 		if (gYearToApply >= 2026) {
 			if (process_success == true) {
 				stringToExecute1 = "DELETE FROM ";
-				// Item 734 is deleted here and reinserted below, so the list ends with a single
-				// 734 row even if one or more were there before.
-				stringToExecute2 = " WHERE ItemID IN (718, 327, 734, 322);";
+				// Names only the items that leave the list. The ones that belong on it, 734
+				// included, are cleared and reinserted by the helper in the next step, so each
+				// ends with a single row even if one or more were there before.
+				stringToExecute2 = " WHERE ItemID IN (718, 327, 322);";
 				process_success = ExecuteChange("static_studentlistitems", 2, stringToExecute1, stringToExecute2);
 			}
 			if (process_success == true) {
-				stringToExecute1 = "INSERT INTO ";
-				stringToExecute2 = " VALUES (2926), (2927), (2003), (734), (735), (2010);";
-				process_success = ExecuteChange("static_studentlistitems", 2, stringToExecute1, stringToExecute2);
+				process_success = ReplaceStudentListItems(new int[] { 2926, 2927, 2003, 734, 735, 2010 });
 			}
 		} else {
 			if (process_success == true) {
 				stringToExecute1 = "DELETE FROM ";
-				// Like the other branch, clears 734 before reinserting it, but leaves 718 in
-				// place.
-				stringToExecute2 = " WHERE ItemID IN (327, 734, 322);";
+				// Like the other branch, names only the items that leave the list, but leaves 718
+				// in place.
+				stringToExecute2 = " WHERE ItemID IN (327, 322);";
 				process_success = ExecuteChange("static_studentlistitems", 2, stringToExecute1, stringToExecute2);
 			}
 			if (process_success == true) {
-				stringToExecute1 = "INSERT INTO ";
 				// Adds 2924 and 2925, which the 2026 branch leaves out, and omits 2927, which that
 				// branch adds.
-				stringToExecute2 = " VALUES (2924), (2925), (2926), (2003), (734), (735), (2010);";
-				process_success = ExecuteChange("static_studentlistitems", 2, stringToExecute1, stringToExecute2);
+				process_success = ReplaceStudentListItems(new int[] { 2924, 2925, 2926, 2003, 734, 735, 2010 });
 			}
 		}
 
